Asking for the main site's settings with cacheable false returns the very object that every cached reader then shares. A management page that changes those settings but never gets as far as saving them can therefore show the whole site values that were never stored. A fresh read should belong to its caller alone, and later cached reads should still reflect what the database holds.

GetSiteSettings(bool) treats its argument as a choice about reading only. With cacheable false it skips the lookup, calls LoadSiteSettings, and then still runs HiCache.Max(MasterCacheKey, settings) on the object it returns. The caller and the cache hold one reference. That is harmful because the fresh read is what editing code uses: EtaoFeedIndex calls GetSiteSettings(false) and passes the same variable to Save. Anything such a page assigns in between is at once what GetSiteSettings() returns to everybody else, assuming HiCache keeps references in process, which it probably does. If the page stops before saving, say on a failed validation, the unsaved values stay in the cache.

Take a setting stored as "A". A page calls GetSiteSettings(false), sets it to "B" and returns without saving. Under the present lines the next GetSiteSettings(true) finds the cached object and answers "B", while the database still says "A". Under the new lines the page's object is never cached, so the next GetSiteSettings(true) finds nothing under MasterCacheKey, loads again and answers "A". When nothing is changed in between, both versions give "A" for both calls.

The smallest cure would be to skip HiCache.Max when cacheable is false and leave the cache as it was. That loses something the present code does: a fresh read replaces the cached copy, so a row altered outside this application reaches cached readers too. I keep that effect by dropping the cached entry after a fresh read, so the next cached read loads an object of its own. The price is one extra database read the next time someone asks for the cached settings, which is small for a single settings row. Copying the object for the cache would avoid that read, but it needs a copy of every property that has to be kept in step with SiteSettings, and that is more fragile than loading twice.

Both paths now need the same load with the same fallback to a new SiteSettings when there is no row, so I move that into one private method that does not touch the cache. The fresh path loads first and removes the entry afterwards: if the load throws, the cached settings survive, as they do today. GetMasterSettings only forwards its argument, so it gains the same behaviour without a change of its own. The summary on GetSiteSettings should state who owns the returned object, since callers depend on it. An object obtained with cacheable true remains shared, and changing that one is still visible to others.

A test should change the result of a fresh read without saving and check that a following cached read returns a different instance with the stored value. It should also check that two cached reads in a row return the same instance, that a fresh read after an outside change lets the next cached read see it, and that a missing row gives defaults on both paths. I still have to confirm that LoadSiteSettings builds a new object on each call; it probably does.

@@ -22,19 +22,26 @@
         }
 
         /// <summary>
-        /// The settings of the main site; with cacheable false they are read from the database
-        /// again. A site without a settings row gets the defaults.
+        /// The settings of the main site. With cacheable true the object is shared by all readers;
+        /// with cacheable false it is read from the database again and belongs to the caller, who
+        /// may change it before saving without other readers seeing the unsaved values.
+        /// A site without a settings row gets the defaults.
         /// </summary>
         public static SiteSettings GetSiteSettings(bool cacheable)
         {
-            SiteSettings settings = cacheable ? (HiCache.Get(MasterCacheKey) as SiteSettings) : null;
+            SiteSettings settings;
+            if (!cacheable)
+            {
+                settings = LoadMasterSettings();
+                // The caller's object stays out of the cache; the old copy goes, so that the next
+                // cached read is as fresh as this one.
+                HiCache.Remove(MasterCacheKey);
+                return settings;
+            }
+            settings = HiCache.Get(MasterCacheKey) as SiteSettings;
             if (settings == null)
             {
-                settings = CoreDataProvider.Instance().LoadSiteSettings();
-                if (settings == null)
-                {
-                    settings = new SiteSettings();
-                }
+                settings = LoadMasterSettings();
                 HiCache.Max(MasterCacheKey, settings);
             }
             return settings;
@@ -43,6 +50,20 @@
         public static SiteSettings GetMasterSettings(bool cacheable)
         {
             return GetSiteSettings(cacheable);
+        }
+
+        /// <summary>
+        /// Reads the main site's settings from the database without touching the cache; a site
+        /// without a settings row gets the defaults.
+        /// </summary>
+        private static SiteSettings LoadMasterSettings()
+        {
+            SiteSettings settings = CoreDataProvider.Instance().LoadSiteSettings();
+            if (settings == null)
+            {
+                settings = new SiteSettings();
+            }
+            return settings;
         }
 
         /// <summary>
